When a UI self-test run fails, the result file holds only the checks that passed before the failure. It does not say which check failed. It also records nothing when the run dies from something other than a check, such as the 25-second network deadline or a screenshot error. It never states whether the run finished, how long it took, or which screenshots it wrote. The result file should be a complete record on its own: each failure or unexpected error, each screenshot, and a closing pass or fail summary. The caller should still receive the original exception.

Today Run resolves the output folder, sets the report path and then runs every step inline. Check is the only thing that adds lines to the report. On success it appends "PASS " plus the name and rewrites the whole file. On failure it throws new Exception(name) before touching the file. The last line of Run writes the list once more. So the file only ever contains PASS lines. If the sixth check, "Home starts with connection parameters hidden", fails, the file ends after five PASS lines. That is indistinguishable from a run that was killed, or from one still in progress when someone looked.

Failures that do not come from Check are worse. NetworkFlow shares one CancellationTokenSource with a 25-second deadline across WaitFor, the discovery loop and the echo I/O. When it expires, Task.Delay throws a TaskCanceledException whose message is typically "A task was canceled.", and nothing about it reaches the report. The same is true of a RenderTargetBitmap or encoder failure inside Snapshot, or an exception from ImportWallpaperAsync outside the try that expects one. Whoever reads the output folder sees a truncated list and has to find the exception elsewhere. The caller in App only awaits UiChecks.Run(window, output ?? "ui-check"), and the exception is all it gets.

I want the report to close properly in every case. A failing check leaves a "FAIL name" line. Any other exception leaves an "ERROR Type: message" line. Every run ends with one summary line that starts with PASSED or FAILED and gives the number of passed checks, the number of screenshots and the elapsed seconds. Each saved screenshot is also listed by file name and pixel size. The folder already holds the PNGs, but those lines place each capture in order between the checks, which helps locate where a run stopped.

The cleanest way to guarantee the summary is one try/catch around the whole sequence. Run is long, and wrapping its body would re-indent every step. Instead I rename the existing body to a private RunSteps with the same parameters. Run keeps its public signature, does the path setup exactly as before, and then calls RunSteps inside try/catch. The catch records what is needed and ends with a bare throw, so the exception object, its type and its message reach App unchanged. The only difference a caller notices is in the contents of ui-check-result.txt.

I considered having Check throw a dedicated exception type, so the catch could tell check failures from other errors. That would change the exception type that escapes Run, which I want to keep. Instead Check stores the failing name in a static failedCheck field, writes the FAIL line, and then throws the same new Exception(name) as today. In Run's catch, an ERROR line is written only when e.Message differs from failedCheck.

Comparing messages rather than using a plain boolean covers one edge. NetworkFlow's finally block calls StopAsync and Close again. If a check fails inside the try and the finally then throws something else, the exception reaching Run is the cleanup error, not the check failure. A boolean would suppress the ERROR line in that case and hide the cleanup error. With the comparison, the report shows the FAIL line followed by an ERROR line for what actually escaped.

Writing to the report moves into a small Record helper that appends a line and rewrites the file. This is the same add-then-WriteAllLines pair Check uses now. Check, Snapshot and Run all go through it. A partial file therefore still survives a hard kill, and the file on disk always matches the in-memory list. The final WriteAllLinesAsync at the end of the old body becomes redundant, since the summary Record call writes the complete list, so I drop it from RunSteps.

The counters are a passed count, a snapshots count and a Stopwatch named clock. Run resets all of them, along with failedCheck, before the first step. Run also now clears results. Previously a second Run in the same process would carry the first run's PASS lines into the new report. With a summary claiming a check count, stale lines would make the file contradict itself. App calls Run once, so this changes nothing in practice.

The summary format is "{outcome} {passed} checks, {snapshots} screenshots in {seconds:F1} s". The count is taken from passed rather than results.Count, because results now also holds SHOT, FAIL and ERROR lines.

In Snapshot, the increment and the SHOT line come after File.WriteAllBytesAsync. A screenshot is therefore only listed once its file exists, and a failure while encoding or writing surfaces as an ERROR instead of a false SHOT entry. The size comes from render.PixelWidth and render.PixelHeight, which are the values already passed to SetPixelData. The line shows what was actually encoded rather than the 1200 by 800 requested from RenderAsync, so a scaled or clipped capture becomes visible in the report.

Two examples with the new lines. If the fixture check "Home starts with connection parameters hidden" fails, the file reads: the five PASS lines for WinUI, WPF, title bar, glass renderer and native controls, then "FAIL Home starts with connection parameters hidden", then "FAILED 5 checks, 0 screenshots in …". No snapshot has been taken yet at that point. Today the same run leaves only the five PASS lines.

If the deadline expires while waiting for both windows to reach "已安全连接", the file shows every earlier PASS and SHOT line and the PIN check from NetworkFlow. After those comes "ERROR TaskCanceledException: A task was canceled." and then a FAILED summary. Today the list simply stops after the PIN check.

Comments need care. The results summary says it holds names of passed checks. It now holds every report line, so I rewrite it. The Check summary says success rewrites the report with every pass so far; I replace it with a description of both branches. The Snapshot summary gains a clause saying it lists the file in the report. The file header's claim that each failed condition throws and stops Run, and that each pass is appended, stays true, so I leave it.

A test of this should pin several cases. A clean run ends with a single PASSED line whose check count equals the number of PASS lines. A forced Check failure produces exactly one FAIL line and no ERROR line, and rethrows an Exception whose message is the check name. A non-check exception produces exactly one ERROR line. A second Run starts from an empty report.

@@ -18,17 +18,56 @@
 internal static class UiChecks
 {
   /// <summary>
-  /// Names of passed checks in order, rewritten to the report file after every pass so a partial
-  /// list survives a failure.
+  /// Report lines in order (PASS, FAIL, SHOT, ERROR and the closing summary), rewritten to the
+  /// report file after every line so a partial list survives a crash.
   /// </summary>
   private static readonly List<string> results = [];
   private static string report = "";
-
+  /// <summary>
+  /// Measures the whole run so the closing summary line can state how long it took.
+  /// </summary>
+  private static readonly System.Diagnostics.Stopwatch clock = new();
+  private static int passed;
+  private static int snapshots;
+  /// <summary>
+  /// Name of the check that failed, set by Check just before it throws, so Run does not add a
+  /// second ERROR line for an exception that already has a FAIL line.
+  /// </summary>
+  private static string? failedCheck;
+
+  /// <summary>
+  /// Runs every step and always finishes the report: a failure leaves a FAIL or ERROR line and a
+  /// FAILED summary, a full run ends with a PASSED summary. The original exception still reaches
+  /// the caller unchanged.
+  /// </summary>
   public static async Task Run(MainWindow window, string output)
   {
     output = Path.GetFullPath(output);
     Directory.CreateDirectory(output);
     report = Path.Combine(output, "ui-check-result.txt");
+    results.Clear();
+    passed = 0;
+    snapshots = 0;
+    failedCheck = null;
+    clock.Restart();
+    try
+    {
+      await RunSteps(window, output);
+    }
+    catch (Exception e)
+    {
+      // A failed Check has already written its FAIL line; anything else, including a cleanup
+      // error that replaced a check failure, is recorded here.
+      if (e.Message != failedCheck)
+        Record($"ERROR {e.GetType().Name}: {e.Message}");
+      Record(Summary("FAILED"));
+      throw;
+    }
+    Record(Summary("PASSED"));
+  }
+
+  private static async Task RunSteps(MainWindow window, string output)
+  {
     // Direct mode is fixed first so the role and PIN checks below see the direct-connection
     // controls.
     window.SetConnectionMode(ConnectionMode.Direct);
@@ -221,24 +260,39 @@
     // The pane is closed so the last screenshot shows the home page without it.
     window.Drawer.IsPaneOpen = false;
     await Snapshot(window, Path.Combine(output, "12-v060-dark-home.png"));
-
-    await File.WriteAllLinesAsync(report, results);
-  }
-
-  /// <summary>
-  /// Failure throws with the check name as its message, which aborts Run. Success rewrites the
-  /// whole report so it always lists every pass so far.
+  }
+
+  /// <summary>
+  /// Failure records a FAIL line and then throws with the check name as its message, which aborts
+  /// Run. Success records a PASS line, so the report always lists every check so far.
   /// </summary>
   private static void Check(bool ok, string name)
   {
-    if (!ok) throw new Exception(name);
-    results.Add("PASS " + name);
+    if (!ok)
+    {
+      failedCheck = name;
+      Record("FAIL " + name);
+      throw new Exception(name);
+    }
+    passed++;
+    Record("PASS " + name);
+  }
+
+  /// <summary>
+  /// Appends one line and rewrites the whole report file.
+  /// </summary>
+  private static void Record(string line)
+  {
+    results.Add(line);
     File.WriteAllLines(report, results);
   }
 
-  /// <summary>
-  /// Renders the window root to BGRA8 premultiplied pixels, encodes them as PNG in memory and
-  /// writes the file.
+  private static string Summary(string outcome) =>
+    $"{outcome} {passed} checks, {snapshots} screenshots in {clock.Elapsed.TotalSeconds:F1} s";
+
+  /// <summary>
+  /// Renders the window root to BGRA8 premultiplied pixels, encodes them as PNG in memory, writes
+  /// the file and lists it in the report with its pixel size.
   /// </summary>
   private static async Task Snapshot(MainWindow window, string path)
   {
@@ -265,6 +319,9 @@
     var png = new byte[data.Size];
     reader.ReadBytes(png);
     await File.WriteAllBytesAsync(path, png);
+    // Listed only after the file exists, so a failed write shows up as an ERROR line instead.
+    snapshots++;
+    Record($"SHOT {Path.GetFileName(path)} {render.PixelWidth}x{render.PixelHeight}");
   }
 
   /// <summary>
